InitV8DataInformation fills its lookup table by hand. Each line repeats one name as key text, class and EDataType member, and nothing confirms that the three agree. A one-letter slip between neighbours such as CTimp128T and CTimp128TD compiles and silently gives readers the wrong class or tag.

Filling the table should fail with an InvalidOperationException that lists every mismatched entry at once. CSubmix and CPowerAmp must stay valid as the deliberate exceptions. EDataType members that look like class tags but have no key should be named in a debug log line. A correct table must keep its present contents.

The method builds its table from lines that each state one name three times: as a string literal, as a constructor call and as an enum member with an e in front. The comment near the top says outright that nothing checks the three against each other and that each new line has to keep them in step by hand. That is the whole cause of the problem. The compiler sees a valid string, a valid class and a valid enum member, and has no reason to object to the combination.

The risk is highest near the end of the method, where the comment lists CTimp128, CTimp128T, CTimp128TD, CTimp128TV and CTimp128TVD. Each of those names exists as a key, a class and a tag, so a slip there does not hit an undefined name. It lands on another valid one. Because Item1 is typed object and Item2 is only an enum value, the mistake surfaces, if at all, far away in whatever code casts the object or branches on the tag.

Take a line that pairs the key "CTimp128T" with new CTimp128TD() and EDataType.eCTimp128T. Under the present lines it is added like any other, and a lookup for CTimp128T returns a CTimp128TD object labelled eCTimp128T. Under the new lines the method ends with an InvalidOperationException whose text contains "key CTimp128T holds class CTimp128TD, expected CTimp128T". If the tag were wrong as well, a second fault for the same key would stand next to the first.

A correct line behaves as before. For "CTimp48TVD" the expected class name is the key itself, the runtime type name is CTimp48TVD, and parsing "eCTimp48TVD" gives the very value stored in Item2. No fault is collected and the entry stays untouched. The check only reads the table, so its contents and the order in which entries go in do not change.

Two keys break the pattern on purpose. CSubmix holds a CProcBlock with eCProcBlock, and CPowerAmp holds a CSpeakerOutput with eCSpeakerOutput. A naive comparison of key and class would reject both. I therefore want one small function that answers which class a key stands for: it returns the key itself except for these two names. For "CSubmix" it gives CProcBlock, so the expected tag becomes eCProcBlock and the existing line passes.

Writing those two exceptions down has a side benefit. Today the only signs that CSubmix is deliberate are comments, one beside it and others elsewhere in the file. With the exceptions in code, a third alias cannot appear by accident, because a key that holds a differently named class fails until somebody declares it. I use a switch and not a static dictionary because two cases do not need shared state, and a switch does not depend on static fields being initialised before the first converter is built.

The other route the code suggests is to derive all three parts from a single generic type argument. That removes the repetition, but it ties the key to the class name, and the comment on the keys says their casing must match the names in saved data. Renaming a class would then silently change a key, which is worse than the present drift. It would also mean touching every entry for no change in result. Keeping literal keys and comparing them afterwards leaves the stored names alone.

I choose an exception over a warning because a wrong entry is a programming error in this method, not a condition of the user's data. Continuing would mean converting with a wrong class or tag. All faults are gathered before anything is thrown, so someone who pastes several bad lines sees them together and does not have to fix them one run at a time. The exception can reach whoever triggers the fill, but only when the table itself is wrong.

The method does not clear the field first, and the field is shared with the rest of the partial class. Other code may probably put entries there that follow a different naming rule, and this method has no business judging those. I take the set of keys that exist before the first Add and skip them in the check. If the field is empty at that point, the set is empty and every entry is examined.

To find the expected tag I parse the name with Enum.TryParse and compare values, and I do not compare the text of Item2. If two enum members shared one numeric value, the text of that value could come back under either name, and a correct entry might look wrong. Comparing parsed values avoids that. A name that does not parse at all gets its own fault text, since it means no such member exists.

The second gap is the opposite one: an enum member that has no line here. The closing comment admits that such a member simply gets no key. I cannot treat this as an error, because the enum may hold members that legitimately have no entry. So the method writes one debug line naming the members that start with eC followed by another capital and have no key, through the same logger call it already uses. If none are missing, it writes nothing. The capital-letter test keeps a plain name like eCount off the list.

This search looks at the whole table, including keys from before the call, because the question is whether a name can be looked up at all and not who added it. It runs only after the consistency check passes, so a broken table produces the exception and no distracting list of missing names. A hypothetical eCFoo with no CFoo key would appear in the log line as eCFoo.

The cost is one pass over the entries with one enum parse each, plus one pass over the enum names. Converters are created in several places in the program, so this is repeated work, but it sits beside constructing an object for each of the 156 entries, and I expect it to be small in comparison. The field is probably a string-keyed dictionary, as the calls to Add suggest; the pass over it and the use of its keys rely on that, and it should be confirmed against the declaration.

A test should first pin that filling the table succeeds and that CSubmix still yields a CProcBlock with eCProcBlock, and CPowerAmp a CSpeakerOutput with eCSpeakerOutput. It should then give the per-entry comparison a wrong class, a wrong tag and a key with no enum member, and expect one fault for each wrong part. Several comments also have to change with the code: the one that says nothing checks the three names, the one on short suffixes, and the closing one.

@@ -5,11 +5,14 @@
  * FileConverter partial class. Most entries follow one pattern, in which the key, the class and
  * the enum member all carry the same name. Two keys, CSubmix and CPowerAmp, reuse the class and
  * tag of another entry, so the 156 keys carry 154 different EDataType members. None of these
- * entries exists until this method has run.
+ * entries exists until this method has run. After the last entry the method checks that the key,
+ * class and enum member of each new entry agree and throws if any do not. It then writes a debug
+ * line that names the class members of EDataType without a key, if there are any.
  */
 using BradeTia;
 using Slf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static BradeTia.Constants;
 
@@ -23,13 +26,22 @@
         /// with a parameterless constructor, so every listed BradeTia class is constructed at least
         /// once per call, and CProcBlock and CSpeakerOutput are each constructed twice. If any of
         /// those constructors throws, the method stops there, and only the entries before that line
-        /// have been added.
-        /// </summary>
+        /// have been added. When all names are in, the new entries are checked for a key, class and
+        /// tag that do not belong together, and class tags without any key are logged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one entry added here pairs a key with the wrong class or the wrong tag. The
+        /// message lists all such entries.
+        /// </exception>
         private void InitV8DataInformation()
         {
             // nameof keeps the class and method names in this log line in step with any rename,
             // unlike the string keys added below.
             LoggerService.GetLogger().Debug($"[{nameof(FileConverter)}] [{nameof(InitV8DataInformation)}]: Initing data.");
+
+            // Keys that are in the field before the first Add were not written by this method and
+            // need not follow its naming pattern, so the check at the end leaves them out.
+            var earlierKeys = new HashSet<string>(_V8DataInformation.Keys);
 
             // Each key is the exact class name as a string literal, not a nameof expression.
             // Renaming a class in BradeTia leaves its key unchanged, so the key and the
@@ -44,8 +56,9 @@
             // Every ordinary line pairs three items: the key text, a new instance of the class
             // with that same name, and the enum member formed by putting e in front of that name.
             // For example, "CAutomaticGainControl" pairs with new CAutomaticGainControl() and
-            // EDataType.eCAutomaticGainControl. Nothing checks that these three agree, so each new
-            // line must keep them in step by hand.
+            // EDataType.eCAutomaticGainControl. The compiler does not check that these three agree,
+            // but CheckV8DataInformation does so at the end of this method and throws if a line
+            // gets them out of step.
             _V8DataInformation.Add("CAutomaticGainControl", new Tuple<object, EDataType>(new CAutomaticGainControl(), EDataType.eCAutomaticGainControl));
             _V8DataInformation.Add("CMicrophone", new Tuple<object, EDataType>(new CMicrophone(), EDataType.eCMicrophone));
             _V8DataInformation.Add("COutput", new Tuple<object, EDataType>(new COutput(), EDataType.eCOutput));
@@ -60,7 +73,8 @@
             // eCProcBlock, the same class and tag as the line above. A lookup by either name
             // therefore yields a CProcBlock with the same tag. Each key still holds its own
             // separate instance, so a change made to one object does not show through the other
-            // key.
+            // key. GetV8ClassName lists CSubmix as a deliberate exception, so the check at the end
+            // of this method accepts the pair. A new key of this sort has to be listed there too.
             _V8DataInformation.Add("CSubmix", new Tuple<object, EDataType>(new CProcBlock(), EDataType.eCProcBlock));
             _V8DataInformation.Add("CFader", new Tuple<object, EDataType>(new CFader(), EDataType.eCFader));
             _V8DataInformation.Add("CEthernetValues", new Tuple<object, EDataType>(new CEthernetValues(), EDataType.eCEthernetValues));
@@ -77,7 +91,8 @@
             // As with CSubmix, the key CPowerAmp is not the name of the class it builds; it holds
             // a new CSpeakerOutput and eCSpeakerOutput. Tracing a lookup: "CPowerAmp" returns a
             // pair whose Item2 equals the Item2 of "CSpeakerOutput" on the line above. Any code
-            // that branches only on Item2 cannot tell these two keys apart.
+            // that branches only on Item2 cannot tell these two keys apart. This is the second and
+            // last exception that GetV8ClassName lists.
             _V8DataInformation.Add("CPowerAmp", new Tuple<object, EDataType>(new CSpeakerOutput(), EDataType.eCSpeakerOutput));
             _V8DataInformation.Add("CLimiter", new Tuple<object, EDataType>(new CLimiter(), EDataType.eCLimiter));
             _V8DataInformation.Add("CBeamFormingMicrophone", new Tuple<object, EDataType>(new CBeamFormingMicrophone(), EDataType.eCBeamFormingMicrophone));
@@ -220,7 +235,9 @@
             // Several keys differ only in a short suffix, such as CTimp128, CTimp128T, CTimp128TD,
             // CTimp128TV and CTimp128TVD. Since each of those names also exists as a key, class
             // and tag, a one-letter slip in a new line can point a key at a neighbouring class or
-            // tag and still compile without any error.
+            // tag and still compile without any error. Such a slip is found when the method runs:
+            // the check after the last entry compares the class and the tag with the key and names
+            // the key in its exception.
             _V8DataInformation.Add("CTimp128T", new Tuple<object, EDataType>(new CTimp128T(), EDataType.eCTimp128T));
             _V8DataInformation.Add("CRoomModelBase", new Tuple<object, EDataType>(new CRoomModelBase(), EDataType.eCRoomModelBase));
             _V8DataInformation.Add("CTimp128", new Tuple<object, EDataType>(new CTimp128(), EDataType.eCTimp128));
@@ -242,10 +259,108 @@
             _V8DataInformation.Add("CTimp128TVD", new Tuple<object, EDataType>(new CTimp128TVD(), EDataType.eCTimp128TVD));
             _V8DataInformation.Add("CTimp48TV", new Tuple<object, EDataType>(new CTimp48TV(), EDataType.eCTimp48TV));
             _V8DataInformation.Add("CHuddle", new Tuple<object, EDataType>(new CHuddle(), EDataType.eCHuddle));
-            // This is the last of the 156 entries. The method ends here without sorting the table
-            // and without checking the count against the members of EDataType, so an enum member
-            // with no line above gets no key from this method.
+            // This is the last of the 156 entries. The table is not sorted. An enum member with no
+            // line above gets no key from this method, and the last call below logs its name.
             _V8DataInformation.Add("CTimp48TVD", new Tuple<object, EDataType>(new CTimp48TVD(), EDataType.eCTimp48TVD));
+
+            CheckV8DataInformation(earlierKeys);
+            LogTagsWithoutV8Entry();
+        }
+
+        /// <summary>
+        /// Checks every entry of _V8DataInformation whose key is not in earlierKeys. All faults are
+        /// collected first, so that one exception shows every line that needs mending.
+        /// </summary>
+        private void CheckV8DataInformation(HashSet<string> earlierKeys)
+        {
+            var faults = new List<string>();
+
+            foreach (var entry in _V8DataInformation)
+            {
+                if (!earlierKeys.Contains(entry.Key))
+                {
+                    AddV8EntryFaults(entry.Key, entry.Value, faults);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                string faultText = string.Join("; ", faults);
+                throw new InvalidOperationException($"[{nameof(FileConverter)}] [{nameof(CheckV8DataInformation)}]: {faultText}.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the class and the tag of one entry with those its key stands for, and adds a
+        /// text to faults for each of the two that is wrong.
+        /// </summary>
+        private static void AddV8EntryFaults(string key, Tuple<object, EDataType> entry, List<string> faults)
+        {
+            string expectedClass = GetV8ClassName(key);
+            string actualClass = entry.Item1.GetType().Name;
+
+            if (!string.Equals(actualClass, expectedClass, StringComparison.Ordinal))
+            {
+                faults.Add($"key {key} holds class {actualClass}, expected {expectedClass}");
+            }
+
+            // The values are compared, not the names, because an enum value that two members share
+            // can be turned into text under either name.
+            EDataType expectedTag;
+            if (!Enum.TryParse("e" + expectedClass, out expectedTag))
+            {
+                faults.Add($"key {key} needs tag e{expectedClass}, which does not exist");
+            }
+            else if (entry.Item2 != expectedTag)
+            {
+                faults.Add($"key {key} holds tag {entry.Item2}, expected {expectedTag}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the class that a key stands for. This is the key itself, except for
+        /// the keys that reuse the class and tag of another entry on purpose.
+        /// </summary>
+        private static string GetV8ClassName(string key)
+        {
+            switch (key)
+            {
+                case "CSubmix":
+                    return nameof(CProcBlock);
+                case "CPowerAmp":
+                    return nameof(CSpeakerOutput);
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line with the EDataType members that are named like a class tag but
+        /// have no key in _V8DataInformation. It writes nothing if there are none. This is not an
+        /// error, since a member may have no entry for a good reason.
+        /// </summary>
+        private void LogTagsWithoutV8Entry()
+        {
+            var missingTags = new List<string>();
+
+            foreach (string tagName in Enum.GetNames(typeof(EDataType)))
+            {
+                // A class tag is e, then C, then a further capital, as in eCChannel.
+                bool isClassTag = tagName.Length > 2
+                    && tagName.StartsWith("eC", StringComparison.Ordinal)
+                    && char.IsUpper(tagName[2]);
+
+                if (isClassTag && !_V8DataInformation.ContainsKey(tagName.Substring(1)))
+                {
+                    missingTags.Add(tagName);
+                }
+            }
+
+            if (missingTags.Count > 0)
+            {
+                string missingText = string.Join(", ", missingTags);
+                LoggerService.GetLogger().Debug($"[{nameof(FileConverter)}] [{nameof(LogTagsWithoutV8Entry)}]: No entry for {missingText}.");
+            }
         }
     }
 }
